The compose helpers can only address the To line. A new message from NewMessage and a forward from CreateForward take a single semicolon-separated recipient list, so a caller who needs a visible copy or a hidden copy has to reach into the returned object and parse addresses on their own. Callers should be able to pass optional copy and blind-copy lists, written the same way as the To list, to both helpers. Existing calls that give only the To list must keep working and behave exactly as before.

Right now NewMessage and CreateForward share a pattern that is written out twice. Each splits MailTo on ';', trims every piece, skips the blank ones and adds the rest to message.ToRecipients. Neither method touches CcRecipients or BccRecipients, although EmailMessage and ResponseMessage both expose those collections and the API fills them the same way through Add with a plain address string. The class wraps the API so that callers work with strings, and the only recipient string it accepts goes to To.

The cause is the method signatures. NewMessage takes MailTo, MailSubject, MailBody and IsBodyHtml. CreateForward takes Mail, MailTo, MailSubject and MailBody. Neither has anywhere to put a copy list, so a caller who needs one must know the EWS types well enough to reach into the returned object and repeat the same split-trim-skip loop. That loop is already duplicated inside this class.

I plan to add two optional trailing string parameters, MailCc and MailBcc, to both methods, each defaulting to "". Optional parameters at the end keep existing source compatible. A call such as NewMessage(to, subject, body, false) or CreateForward(mail, to, subject, body) still compiles and binds to the same method. With empty defaults those calls produce messages with empty Cc and Bcc collections, which is what they produce today. I am not adding separate overloads. That would double the public surface for two methods whose only difference is two extra lists, and the optional form makes it plain that these values are extras on the existing call.

The parsing moves into one private helper, AddRecipients, which takes an EmailAddressCollection and the raw string. It does exactly what the two loops do now: Split on ';' with no options, Trim each piece, skip it if the trimmed text is empty, and otherwise Add the trimmed text. Each method then calls the helper three times, once per collection. The duplication goes away, and copies and blind copies follow the same rules as To. The alternative would be to copy the loop into six places, and there is no reason to let those rules drift apart between To and Cc.

Null handling needs care. Today MailTo.Split throws a NullReferenceException when MailTo is null. In NewMessage that exception escapes to the caller, because the method has no try block. In CreateForward it escapes after Mail.CreateForward, Subject and BodyPrefix have already run. I keep that behaviour by passing MailTo to the helper unchanged, so a null still throws at the same point. The new lists are different. Nothing depended on them before, and a caller who passes null for "no copies" means the same as an empty string, so both methods pass MailCc ?? "" and MailBcc ?? "". A null copy list therefore adds nothing and does not throw.

Here is an example. Today, NewMessage with MailTo set to "first; second;" gives two To entries, "first" and "second", and there is no way to ask for copies in the same call. After the change, the same call with a fifth argument of " third ; ;" gives the same two To entries and one Cc entry, "third": the surrounding spaces are trimmed, and the empty piece between the semicolons and the one after the trailing semicolon are skipped. Bcc stays empty because the default "" splits into a single empty piece, and the helper skips it.

The second example concerns CreateForward. Before, CreateForward(mail, "boss", "Fwd", "<p>see below</p>") forwards to one To recipient. After, the same call gives exactly the same ResponseMessage. Adding a sixth argument such as "archive" puts that address on the blind-copy line only. Subject and BodyPrefix are set just as before, and BodyPrefix is still always HTML. The forward is still returned unsent, so the order of the calls inside the method is the only thing that shifts, and only in that recipients are now added through the helper.

I am leaving CreateReply alone. Its recipients come from the original message through Mail.CreateReply(ReplyAll), and it takes no MailTo today, so adding copy lists there would be a different feature with its own questions about merging with reply-all. The header comment at the top of the file talks about composing and forwarding in general terms, and nothing in it becomes false. The comment in CreateForward says recipients are parsed as in NewMessage, and the helper makes that literally true, so I will reword it to say that all three lists share the rule. The XML doc comments on both methods get entries for the new parameters, in Russian like the surrounding ones.

Other callers in the program call CreateReply(...).Send() and never pass copy lists, so nothing they do changes. The test suite already sends replies through a test server and reads the recipient mailbox back. That makes it a natural place to check that a message built with a copy list reaches the copied mailbox.

The tests should pin down several things. NewMessage called with only four arguments yields empty CcRecipients and BccRecipients. A copy list such as " a ; ;b;" yields exactly two Cc entries, trimmed and in order. A null MailCc or MailBcc yields empty collections and no exception. A null MailTo still throws, as it does now. CreateForward with a Bcc list puts those addresses on BccRecipients and leaves ToRecipients as parsed from MailTo. One round trip through the test server should confirm that a copied mailbox actually receives the message once the caller sends it.

@@ -282,7 +282,9 @@
         /// <param name="MailTo">Кому</param>
         /// <param name="MailSubject">Тема</param>
         /// <param name="MailBody">Сообщение</param>
-        public EmailMessage NewMessage( string MailTo, string MailSubject, string MailBody, bool IsBodyHtml )
+        /// <param name="MailCc">Копия, адреса через ; (необязательно)</param>
+        /// <param name="MailBcc">Скрытая копия, адреса через ; (необязательно)</param>
+        public EmailMessage NewMessage( string MailTo, string MailSubject, string MailBody, bool IsBodyHtml, string MailCc = "", string MailBcc = "" )
         {
             // Create the email message and set properties on it
             EmailMessage message = new EmailMessage( Service );
@@ -300,15 +302,10 @@
                 message.Body = new MessageBody( BodyType.Text, MailBody );
             }
 
-            // Add recipients - separated by ;
-            string[] addressTo = MailTo.Split( new char[] { ';' } );
-            foreach ( string To in addressTo )
-            {
-                if ( !string.IsNullOrEmpty( To.Trim() ) )
-                {
-                    message.ToRecipients.Add( To.Trim() );
-                }
-            }
+            // Add recipients - separated by ;. Copy lists are optional and a null one adds nothing.
+            AddRecipients( message.ToRecipients, MailTo );
+            AddRecipients( message.CcRecipients, MailCc ?? "" );
+            AddRecipients( message.BccRecipients, MailBcc ?? "" );
             return message;
         }
 
@@ -319,7 +316,9 @@
         /// <param name="MailTo">Кому</param>
         /// <param name="MailSubject">Тема</param>
         /// <param name="MailBody">Сообщение</param>
-        public ResponseMessage CreateForward( EmailMessage Mail, string MailTo, string MailSubject, string MailBody )
+        /// <param name="MailCc">Копия, адреса через ; (необязательно)</param>
+        /// <param name="MailBcc">Скрытая копия, адреса через ; (необязательно)</param>
+        public ResponseMessage CreateForward( EmailMessage Mail, string MailTo, string MailSubject, string MailBody, string MailCc = "", string MailBcc = "" )
         {
             // The forward is built from the original but not sent. MailBody goes into BodyPrefix,
             // ahead of the forwarded content, and is always treated as HTML, whatever the
@@ -328,18 +327,28 @@
             message.Subject = MailSubject;
             message.BodyPrefix = new MessageBody( BodyType.HTML, MailBody );
 
-            // Add recipients - separated by ;
-            string[] addressTo = MailTo.Split( new char[] { ';' } );
-            // Recipients are parsed as in NewMessage: split on ';', trimmed, with blank pieces
-            // skipped.
-            foreach ( string To in addressTo )
-            {
-                if ( !string.IsNullOrEmpty( To.Trim() ) )
-                {
-                    message.ToRecipients.Add( To.Trim() );
-                }
-            }
+            // Add recipients - separated by ;. All three lists are parsed as in NewMessage.
+            AddRecipients( message.ToRecipients, MailTo );
+            AddRecipients( message.CcRecipients, MailCc ?? "" );
+            AddRecipients( message.BccRecipients, MailBcc ?? "" );
             return message;
+        }
+
+        /// <summary>
+        /// Добавляет адреса, разделенные ;, в коллекцию получателей
+        /// </summary>
+        private void AddRecipients( EmailAddressCollection recipients, string addresses )
+        {
+            // Split on ';', trim each piece and skip blank ones. A null list throws, as a null
+            // MailTo always has.
+            string[] parts = addresses.Split( new char[] { ';' } );
+            foreach ( string address in parts )
+            {
+                if ( !string.IsNullOrEmpty( address.Trim() ) )
+                {
+                    recipients.Add( address.Trim() );
+                }
+            }
         }
 
         /// <summary>
